Clicking a check context button's glyph can leave the view and the button disagreeing. If setting the button's checked state fails with an exception, or code reacting to the change sets the value back, the view keeps the flipped state, shows the wrong glyph and can make the next click do nothing. After a glyph click the view should match the button's real state, with exceptions still reaching the caller.

On a glyph hit, OnItemClick runs one chained assignment: the view info's own Checked takes the negated value first, and the same value then goes to CheckItem.Checked. That second step is the one that can go wrong. The button's setter probably raises a change notification, so application code may run inside it; I still have to check that in the button class. Nothing after the assignment looks at what the button ended up with, so the copy simply assumes the write succeeded.

Take a copy and a button that are both false, and a setter that throws before it stores anything. Today the copy becomes true, the exception leaves OnItemClick, and the button stays false. The glyph choice depends on the checked state, so the view can draw a checked glyph for an unchecked button. If nothing refreshes the copy before the next click, that click negates true and writes false to a button that is already false, so it is lost. With the new lines the copy is read back from the button on the way out and is false again, and the next click writes true as it should. The second case has no exception: a handler puts the button back to false during the write. Today the base click runs with the copy at true; afterwards it runs with false, which is a difference a caller could notice and the one I want.

I use try/finally rather than a catch. The failure belongs to whoever raised it, and swallowing or wrapping it would hide a bug in application code. It also keeps today's flow: when the setter throws, the base click handling is still skipped. I also don't restore the old value on the button. A setter may store the value first and throw from its notification afterwards, and in that case the button really is checked. Reading the button back covers both orders without guessing which one happened.

It would be shorter to write the button first and copy its value afterwards, but then anything that runs during the setter would see the old copy, whereas today it sees the new one. So the copy still flips first and is only corrected at the end. The new value is still computed from the copy, so a click negates the state the view currently holds. The layout check would eventually notice a mismatch, as the header comment describes, but only when it next runs, and that may be after the base click handling or after another click.

The header comment says a click flips both values, which is no longer the whole story, so it needs the read-back added. Tests should pin down an ordinary click from false to true on both sides, a setter that throws with the exception still propagating and the two values equal, a handler that reverts the value, and a click off the glyph that changes neither.

@@ -2,9 +2,11 @@
  * Shows a context item as a check button whose glyph depends on both its checked state and its
  * hover state. The view info copies the owning CheckContextButton's Checked flag when it is built
  * and again in CalcViewInfo. CheckViewInfoCore treats the cached layout as current only while that
- * copy still matches the button. A click inside the glyph bounds flips both the copy and the
- * button before the base click handling runs. The two checked glyphs come from image options
- * first; otherwise they come from skin frames that are loaded once and cached in fields.
+ * copy still matches the button. A click inside the glyph bounds flips the copy and then the
+ * button before the base click handling runs; the copy is read back from the button afterwards,
+ * so the two agree even when setting the button throws or its new value is set back. The two
+ * checked glyphs come from image options first; otherwise they come from skin frames that are
+ * loaded once and cached in fields.
  */
 using System;
 using System.Drawing;
@@ -116,13 +118,28 @@
 		protected CheckContextButton CheckItem { get { return (CheckContextButton)Item; } }
 		/// <summary>
 		/// Only a glyph hit toggles, e.g. Checked false becomes true on both this view info and the
-		/// button, and then the base click runs with the new state.
+		/// button, and then the base click runs with the state the button ended up in. An exception
+		/// from setting the button is passed on, and the base click is then skipped.
 		/// </summary>
 		public override void OnItemClick(MouseEventArgs e) {
 			if(this.HitInfo.HitTest == ContextItemHitTest.Glyph) {
-				CheckItem.Checked = this.Checked = !Checked;
+				ToggleCheckedState();
 			}
 			base.OnItemClick(e);
+		}
+		/// <summary>
+		/// The copy flips first, so code that runs while the button is being set sees the new value.
+		/// The button has the last word: its value is read back whether or not the setter succeeds.
+		/// </summary>
+		void ToggleCheckedState() {
+			bool newChecked = !this.Checked;
+			this.Checked = newChecked;
+			try {
+				CheckItem.Checked = newChecked;
+			}
+			finally {
+				this.Checked = CheckItem.Checked;
+			}
 		}
 		/// <summary>
 		/// Checked and hovered gives HoverCheckedGlyph, checked alone gives CheckedGlyph, and
